TRTFRun.ToByteArray keeps a single run for each character position, but when several runs in the array start at the same character, which one survives is not guaranteed. The intent is that the one given last wins, yet today an earlier run may be written instead, so text can be saved with the wrong font. The result should depend only on the order in which the caller passes the runs: for every position, the last run in the array is the one written. Arrays without repeated positions must give the same bytes as now.

ToByteArray copies the runs into a list, sorts it with newRuns.Sort(comparer), and then walks backwards removing newRuns[i] whenever newRuns[i + 1] has the same FirstChar. In a group of runs that share a position, the one that ends up last in the sorted list is therefore the one that stays. That is a sensible rule: a later run for the same character overrides an earlier one, because the earlier one would cover no text at all.

The rule only holds if the sort leaves equal runs in the order they came in, and nothing ensures that. RunFirstCharComparer looks at FirstChar and nothing else, so two runs at the same position compare as equal whatever their FontIndex. List.Sort is documented as an unstable sort, which means the order of equal elements may change. The loop then trusts an order that the sort is free to break.

Take three runs, written as (FirstChar, FontIndex): (3, 1), (0, 0), (3, 2). After the present sort the list may be (0, 0), (3, 1), (3, 2) or it may be (0, 0), (3, 2), (3, 1); both are valid for this comparer. In the first case the loop drops (3, 1) and font 2 is written from character 3, which is right. In the second it drops (3, 2) and font 1 is written. Either way the output is eight bytes, two runs of four bytes each, so nothing about its size hints that the wrong font was kept.

The cure is to make the original position in the array part of the ordering. I sort a list of indexes instead of the runs themselves: the index comparer first asks the existing comparer about the two runs, and only when that returns zero does it compare the indexes. No two different indexes are ever equal under that order, so it no longer matters whether the sort is stable. For the example, the indexes 0, 1, 2 sort to 1, 0, 2, which always reads (0, 0), (3, 1), (3, 2), and the run kept at character 3 is always (3, 2).

The obvious shortcut would be to add a tie-break to RunFirstCharComparer, but it doesn't work. It only receives the two runs and has no idea where they were in the array. Breaking ties on FontIndex would be deterministic but wrong, as the highest font index is not necessarily the last one given. That class is also internal, so other code probably uses it to look up a run by position, and there a comparison that sees more than FirstChar could change results. I leave its behaviour alone and just note in a comment that ties are equal for it.

A hand-written insertion sort would also be stable and slightly shorter, but it goes quadratic when the runs arrive in reverse order. Sorting indexes keeps the work in the library sort, at the cost of two small extra lists, which seems a fair price for a method that already copies its input.

With the order settled, picking the survivors becomes simple. A new private method walks the sorted indexes and skips a run when the next one has the same FirstChar, so the last of each group is kept. This is the same choice the backwards loop makes, and it handles groups of three or more the same way: with (5, 1), (5, 2), (5, 3) only (5, 3) is left. ToByteArray then gets a finished list and goes on sizing the byte array from newRuns.Count as it does now.

Some behaviour has to stay put. When all positions are different, the tie-break never comes into play: (4, 7), (1, 6) still becomes (1, 6), (4, 7). An empty array still gives an empty byte array. The input still goes through the List constructor before anything else, so a null array raises the same ArgumentNullException, and the caller's array is never reordered, since only the indexes move.

The rule about repeated positions is also something callers should be able to read, so the summary of ToByteArray needs to state it. At the moment it only says that an array of runs is converted, which leaves the treatment of duplicates to be discovered from the code.

A test should pin the example above and expect font 2 at character 3, along with its mirror (3, 2), (0, 0), (3, 1), which must give font 1; the mirror rules out a tie-break on FontIndex. A longer array, say a hundred runs with many sharing a position, is worth adding too, because small inputs can come out in the right order by luck. One more case with distinct, unsorted positions would confirm that ordinary output is unchanged.

@@ -34,6 +34,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Compares only the position of the runs. Two runs starting at the same char are equal for this comparer,
+		/// so sorting with it alone does not guarantee the order between them.
+		/// </summary>
 		internal class RunFirstCharComparer: IComparer<TRTFRun>
 		{
             #region IComparer<TRTFRun> Members
@@ -63,21 +67,13 @@
 
 		#region Byte representation
 		/// <summary>
-		/// Converts an array of runs to a byte array.
+		/// Converts an array of runs to a byte array. Runs are written sorted by position, and when more than one
+		/// starts at the same char, only the last of them in the array is written.
 		/// </summary>
 		/// <param name="runs"></param>
 		public static byte[] ToByteArray(TRTFRun[] runs)
 		{
-			List<TRTFRun> newRuns = new List<TRTFRun>(runs);
-			newRuns.Sort(comparer);
-
-			for (int i = newRuns.Count -2; i >= 0; i--)
-			{
-				if (newRuns[i].FirstChar == newRuns[i + 1].FirstChar)
-				{
-					newRuns.RemoveAt(i);
-				}
-			}
+			List<TRTFRun> newRuns = GetEffectiveRuns(runs);
 
 			byte[] bytes = new byte[newRuns.Count * 4];
 			for (int i = 0; i < newRuns.Count; i++)
@@ -90,6 +86,32 @@
 			}
 
 			return bytes;
+		}
+
+		/// <summary>
+		/// Returns the runs sorted by position, keeping only the last one given for each position.
+		/// </summary>
+		private static List<TRTFRun> GetEffectiveRuns(TRTFRun[] runs)
+		{
+			List<TRTFRun> source = new List<TRTFRun>(runs);
+			List<int> order = new List<int>(source.Count);
+			for (int i = 0; i < source.Count; i++)
+			{
+				order.Add(i);
+			}
+
+			//List.Sort is not stable, so we sort the indexes to keep the original order in runs with the same position.
+			order.Sort(new RunOrderComparer(source));
+
+			List<TRTFRun> result = new List<TRTFRun>(order.Count);
+			for (int i = 0; i < order.Count; i++)
+			{
+				TRTFRun run = source[order[i]];
+				if (i + 1 < order.Count && run.FirstChar == source[order[i + 1]].FirstChar) continue;
+				result.Add(run);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -140,6 +162,26 @@
 
 		private static readonly RunFirstCharComparer comparer = new  RunFirstCharComparer();
 
+		/// <summary>
+		/// Compares indexes in a list of runs, by the position of the run and then by the index itself.
+		/// </summary>
+		private class RunOrderComparer: IComparer<int>
+		{
+			private readonly List<TRTFRun> runs;
+
+			internal RunOrderComparer(List<TRTFRun> aRuns)
+			{
+				runs = aRuns;
+			}
+
+			public int Compare(int x, int y)
+			{
+				int result = comparer.Compare(runs[x], runs[y]);
+				if (result != 0) return result;
+				return x.CompareTo(y);
+			}
+		}
+
 
 
     }
